The disable-device replacement runs the same selection test, whether exactly one module, sub-bus or sub-bus port node is selected in the primary project, in four places. Each override copies the four out-variable declarations and the five-line condition word for word. A future change to which nodes are blocked, for example adding a new node kind, would have to be made four times, and missing one would leave the menu, the enabled state and the execution out of step. The test should live in one place, and the command should behave exactly as it does today.

Today four of the overrides in the class start the same way. `CreateBatchArguments`, `ExecuteBatch`, `GetEnabled` and `IsVisible` each declare `systemBusDevice`, `moduleDevice`, `subBusDevice` and `subBusSubDevice`. Each then evaluates one chain: the primary project is not null, its `SelectedSVNodes` is not null and has length 1, `ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice` succeeds for that node's `ProjectHandle` and `ObjectGuid`, and at least one of the module, sub-bus or sub-bus-port outputs is non-null. Only the branch taken afterwards differs. It returns an empty array, returns early, or returns false twice.

The weakness is the copying. The four overrides only stay consistent because each copy is identical. If someone later decides that a system bus node should also be blocked, or adds a fifth output to the helper, they must change four conditions. If one is missed, the command can show as hidden yet still execute, or show as enabled and then do nothing. The header comment says so itself: each of the four overrides "repeats the same selection test". The duplication is part of the current design, not an accident of one method.

I want a single private static predicate that answers the question: is exactly one node selected, and is it a module, a sub-bus or a sub-bus port in the device manager tree? Each override then asks it in one line. I'll call it `IsModuleOrSubBusNodeSelected`. It is private, so no caller outside the class can rely on it, and the public surface of the class does not change at all. `OriginalCommandGuid` and the four override signatures stay exactly as they are.

The helper keeps the condition exactly as written, including the order of the `&&` operands. That order matters for safety. The null check on `PrimaryProject` guards the `SelectedSVNodes` access, the null check guards `Length`, and the `Length == 1` check guards the `[0]` index. Short-circuiting also means `ObjectsHelper` is only called when there is exactly one node. The out variables keep their definite-assignment behaviour: the call always assigns them, and they are read only on the right of the `&&` that follows the call. Inside the helper that still holds, because the whole chain becomes one return expression.

I considered folding the repeated `APEnvironment.Engine.Projects.PrimaryProject` lookups into a local. The code suggests it, since the chain is long. But I would have to name the project type and the node array type, and the file names neither today. The chain also reads the property afresh each time, exactly as it does now. Moving the expression unchanged keeps the behaviour provably identical and keeps this change a pure extraction. The long chain now exists once, so tidying it later is a one-place job.

I also considered having `ExecuteBatch` trust the empty array that `CreateBatchArguments` returns instead of testing again. The existing comments reject that on purpose. `ExecuteBatch` "repeats the test rather than relying on these arguments", because batch arguments can be produced and replayed separately. The helper makes that repetition cheap to read, so I keep the repeated call and leave the comment as it is.

Caching the result between `IsVisible`, `GetEnabled` and the execution is another option I reject. The comment in `GetEnabled` says the selection is read on each query so the result follows the current selection. The helper evaluates the selection every time it is called, so that comment stays true and I keep it where it is.

Some comments have to move with the code. The note in `CreateBatchArguments` explains that only the module, sub-bus and port outputs decide, and that a lone system bus node still reaches the original command. The note about no project, no selection or several nodes falling through to the original command describes the condition, not that method. Both move into the helper, next to the declarations and the return expression they explain. `CreateBatchArguments` keeps its comments about the empty array and the `IStandardCommand2` fallback, because those still describe its own branches.

The file header also has to change, since "Each of the four overrides repeats the same selection test" will be false. I reword it to say that all four overrides share one selection test against the primary project through `ObjectsHelper`, and that only when the test fails do they hand the call on to the wrapped command. The rest of the header, about `GetEnabled` and `IsVisible` returning false and `CreateBatchArguments` and `ExecuteBatch` not depending on menu state, stays accurate and stays.

Two examples show that nothing moves. First, a single selected node for which `IsDeviceManagerSystemBusOrSubDevice` returns true and sets `moduleDevice` non-null. Today `GetEnabled` returns false, `IsVisible` returns false, `CreateBatchArguments` returns a zero-length array and `ExecuteBatch` returns without calling `originalCommand.ExecuteBatch`. Under the new lines the helper returns true and each override takes the same branch, with the same results. Second, two selected nodes. Today `Length == 1` fails in every override, so `GetEnabled` returns `originalCommand.Enabled`, `IsVisible` returns `originalCommand.IsVisible(bContextMenu)` and the batch calls go to the original. The helper returns false at the same operand, and the same fall-through happens.

Now the edge cases. If `IsDeviceManagerSystemBusOrSubDevice` returns true but only `systemBusDevice` is set, the last operand is false, so the helper returns false and the original command runs. That matches the moved comment. If `SelectedSVNodes` is null or the project is null, the helper returns false before indexing. If `IsDeviceManagerSystemBusOrSubDevice` itself returns false, the output checks are skipped and the result is false. In every one of these cases the outcome equals what each inline condition produces today.

The helper is placed right after `OriginalCommandGuid` and before the overrides. A reader then meets the shared test before the methods that use it. The four call sites become `if (IsModuleOrSubBusNodeSelected())` followed by their unchanged bodies. Roughly forty lines of repeated declarations and conditions give way to one method of about twenty lines.

A test should pin the behaviour per override rather than the helper alone. With one selected module, sub-bus or sub-bus-port node, `GetEnabled` and `IsVisible` return false, `CreateBatchArguments` returns an empty array, and `ExecuteBatch` never reaches the wrapped command. With no project, a null selection, zero or two selected nodes, or a lone system bus node, each override delegates to the wrapped command, and `IsVisible` passes the context-menu flag through. Those cases are the contract the duplication protected, so they should still hold after the consolidation.

@@ -1,8 +1,8 @@
 /*
  * Hides, disables and stops the IDE's disable-device command while a module, a sub-bus or a
- * sub-bus port inside the device manager tree is the selected node. Each of the four overrides
- * repeats the same selection test against the primary project through ObjectsHelper, and only when
- * the test fails hands the call on to the wrapped command. GetEnabled and IsVisible return false
+ * sub-bus port inside the device manager tree is the selected node. All four overrides share one
+ * selection test against the primary project through ObjectsHelper, and only when the test fails
+ * hand the call on to the wrapped command. GetEnabled and IsVisible return false
  * for such a node, and CreateBatchArguments and ExecuteBatch repeat the test so neither step
  * depends on the menu state.
  */
@@ -30,7 +30,11 @@
 			}
 		}
 
-		public override string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
+		/// <summary>
+		/// Returns true when exactly one node is selected in the primary project and it is a
+		/// module, a sub-bus or a sub-bus port in the device manager tree.
+		/// </summary>
+		private static bool IsModuleOrSubBusNodeSelected()
 		{
 			// Only the module, sub-bus and port outputs decide; a selected system bus node with
 			// none of them set still reaches the original command.
@@ -38,14 +42,18 @@
 			IDeviceObject moduleDevice;
 			IDeviceObject subBusDevice;
 			IDeviceObject subBusSubDevice;
-			// Applies only when exactly one node is selected and it is a module, a sub-bus or a
-			// sub-bus port. With no project, no selection or several nodes selected, the original
-			// command behaves as usual.
-			if (APEnvironment.Engine.Projects.PrimaryProject != null &&
+			// With no project, no selection or several nodes selected, the original command
+			// behaves as usual.
+			return APEnvironment.Engine.Projects.PrimaryProject != null &&
 				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null &&
 				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
 				ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle, APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice) &&
-				(moduleDevice != null || subBusDevice != null || subBusSubDevice != null))
+				(moduleDevice != null || subBusDevice != null || subBusSubDevice != null);
+		}
+
+		public override string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
+		{
+			if (IsModuleOrSubBusNodeSelected())
 			{
 				// An empty argument array stands for the blocked case; ExecuteBatch repeats the
 				// test rather than relying on these arguments.
@@ -67,15 +75,7 @@
 
 		public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
-			IDeviceObject systemBusDevice;
-			IDeviceObject moduleDevice;
-			IDeviceObject subBusDevice;
-			IDeviceObject subBusSubDevice;
-			if (APEnvironment.Engine.Projects.PrimaryProject != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-				ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle, APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice) &&
-				(moduleDevice != null || subBusDevice != null || subBusSubDevice != null))
+			if (IsModuleOrSubBusNodeSelected())
 			{
 				// Returns without calling the original, so nothing is disabled.
 				return;
@@ -86,17 +86,9 @@
 
 		public override bool GetEnabled(ICommand originalCommand)
 		{
-			IDeviceObject systemBusDevice;
-			IDeviceObject moduleDevice;
-			IDeviceObject subBusDevice;
-			IDeviceObject subBusSubDevice;
 			// The selection is read on each query, so the result follows whatever is selected at
 			// that moment.
-			if (APEnvironment.Engine.Projects.PrimaryProject != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-				ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle, APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice) &&
-				(moduleDevice != null || subBusDevice != null || subBusSubDevice != null))
+			if (IsModuleOrSubBusNodeSelected())
 			{
 				return false;
 			}
@@ -106,15 +98,7 @@
 
 		public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
 		{
-			IDeviceObject systemBusDevice;
-			IDeviceObject moduleDevice;
-			IDeviceObject subBusDevice;
-			IDeviceObject subBusSubDevice;
-			if (APEnvironment.Engine.Projects.PrimaryProject != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null &&
-				APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-				ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle, APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice) &&
-				(moduleDevice != null || subBusDevice != null || subBusSubDevice != null))
+			if (IsModuleOrSubBusNodeSelected())
 			{
 				return false;
 			}
